Particle rates in the card list climb by a fixed amount per position with no ceiling, so a long shop gives its far cards ever heavier effects. Let the per-position increase and an optional upper limit be set per list, with today's rates kept by default.

When a pooled card is rebound in OnUpdateItem, its EffectNum becomes (realIndex + 1)*3. The factor 3 is a literal and nothing bounds the product. Real index 0 gets 3 and index 2 gets 9, which is what the comment describes, but real index 19 gets 60. How many cards there are depends on the data, so the heaviest effect in the shop is really decided by the length of the list, and nobody can tune it without touching this method.

I want two public fields on OUIMyCardList: EffectStep, defaulting to 3, and EffectMax, defaulting to 0, where 0 or less means no limit. Public fields suit a Unity component, since they can be set in the inspector or from code, and TUI_MyCard already exposes the list through its MyCardList property. Simply clamping to a fixed number would be shorter, but it would change how existing long lists look and swap one buried number for another. Leaving the limit off keeps every current rate.

With the defaults, real index 2 still computes 3*3 = 9 and index 19 still computes 60. With EffectMax at 12, index 2 stays at 9, index 3 lands exactly on 12, and index 19 drops from 60 to 12. With EffectStep at 1 and no limit, index 19 gets 20. A step of 0 gives every card 0, which is a reasonable way to ask for no growth at all. The arithmetic stays in int, so the value assigned to EffectNum has the same type as before.

The fields are read at each rebind, so a value changed while the list is open reaches a card only when it is next bound; setting them before the list fills avoids a mix of old and new rates. The comment above the calculation quotes 3 and 9 as fixed results and has to say that they belong to the default step. A test should pin the default rates at indices 0 and 2, a value just below the limit, one equal to it and one above it, and confirm that a limit of 0 leaves index 19 at 60.

@@ -9,6 +9,14 @@
 
 public class OUIMyCardList : OUIBaseList
 {
+    // Particle rate gained per position: real index 0 gets one step, index 1 gets two, and so on.
+    public int EffectStep = 3;
+
+    // Highest particle rate a card may get, however far along the list it is.
+    // 0 or less means no limit. Both values are read each time a card is bound.
+    public int EffectMax = 0;
+
+    //----------------------------------------------------------------------------------------------------
     public new TUI_MyCard UI
     {
         get { return (GetUI()); }
@@ -67,8 +75,14 @@
         
         tUIInfo.Kind = tInfo.Kind;
         
-        // Particle rate grows with position: real index 0 gets 3 and index 2 gets 9.
-        tUIInfo.EffectNum = (realIndex + 1)*3;
+        // Particle rate grows with position: with the default EffectStep, real index 0 gets 3 and
+        // index 2 gets 9. EffectMax caps the result when it is above 0.
+        int tEffectNum = (realIndex + 1)*EffectStep;
+        if (EffectMax > 0 && tEffectNum > EffectMax)
+        {
+            tEffectNum = EffectMax;
+        }
+        tUIInfo.EffectNum = tEffectNum;
     }
 
     //--------------------------------------------------------------------
